When a page asks for servo values and the user then picks another axis or closes the page, the earlier request keeps running. It can start monitoring on the controller after Stop has already been called, compete with the newer request for the same controller, and close the waiting view the newer one has opened. The latest request should win: a new Start or a Stop should promptly end whatever is still running, late answers should not reach the pages, and no abandoned request may leave the controller monitoring. Existing callers must keep working as they are.

Start hands its work to Task.Run and keeps nothing that refers to it. Once the call returns, neither Start nor Stop has any means of reaching that work. Each further Start simply adds another task that runs the same sequence: stop the controller's monitoring, sleep 500 ms, start monitoring, then poll. Stop sets IsFromClosed and, if the controller is connected, goes on to deal with the controller. The start sequence and the polling lines never look at IsFromClosed, so a task already under way learns nothing from it.

The clearest failure is a Stop that arrives early. Suppose Start is called at 0 ms and the page closes at 200 ms. Today the task is in Thread.Sleep(500) when Stop runs. It wakes at about 500 ms, sends ServoMonitorStart and begins to poll. The stop has been and gone, the start comes after it, and the controller is left monitoring for a page that no longer exists. With the new lines the wait ends at about 200 ms, the method returns before any start command is sent, and the waiting view is closed.

The second failure is two overlapping Starts, say axis 1 at 0 ms and axis 2 at 100 ms. Today the first task sends its start at about 500 ms and the second at about 600 ms. The second then probably gets code 2, already monitoring, and goes through its stop and retry. Meanwhile the first is still polling, and either its monitoring is pulled away or it reads an answer meant for the other axis. Whichever finishes first also closes the waiting view, although the other may still need it. With the new lines the first task leaves at about 100 ms without having sent a start, and only then does the second begin its own stop, 500 ms wait and start.

So I need two separate guarantees. One is that an overtaken request finds out quickly, and the other is that two requests never talk to the controller at once. Cancellation alone gives the first but not the second, because a blocking controller call cannot be interrupted and the old task may still be inside one when the new task begins. A lock alone gives the second but not the first, since the new request would wait behind a poll that can last as long as the controller keeps answering 3.

For the first I give every Start its own CancellationTokenSource, held in mSession. Start cancels the previous one as it installs its own, and Stop cancels the current one. The token's wait handle replaces all three sleeps, so a 500 ms or 2 s pause ends as soon as the request is overtaken. For example, if the controller answers 3 and Stop arrives 300 ms into the pause, today the task sleeps the remaining 1700 ms and then goes round the loop again, whereas the new wait returns at once.

For the second I use a SemaphoreSlim with one slot, taken on the pool thread before servoMonitor runs and released in a finally. A request cancelled while still queueing leaves through the OperationCanceledException from Wait, having shown no view and sent no command. Because the waiting view is opened and closed inside the gate, one request can no longer close the view of the next.

I considered reusing IsFromClosed as the signal, since it is already there and Stop already sets it. It does not work, because it is a single flag shared by all requests and the upload view sets it back to false itself around starting again. An old task asleep during that short true period would wake, see false and carry on. It also says nothing about one Start replacing another. I leave the field with its present meaning and do not depend on it.

There is still a window in which the token is checked, then Stop sends its command, and then the task sends its start. Checking more often cannot close that, so the task cleans up after itself. startSent becomes true just before the first start command, and in the finally an overtaken request that has reached that point sends a stop of its own. This may repeat a stop that was already sent, but the sequence already sends one at its beginning without knowing whether anything is running, so an extra stop is probably harmless. The clean-up happens before the gate is released, so it cannot hit monitoring that a newer Start has begun.

That clean-up has to go to the right controller. Controller is a settable property, and the upload view assigns it when it prepares a new start, so by the time an old task tidies up the property may point somewhere else. I therefore read Controller once, in Start on the caller's thread, and pass that value through the whole request. The effect a caller could notice is that reassigning Controller after Start no longer redirects a request already in progress. Stop keeps using the property.

Stop and Start are probably called from the interface thread, which decides what may happen under the lock. sessionLock covers only swapping, cancelling and disposing the token source. No controller call, view call or event is made while it is held, and neither Start nor Stop ever waits for the gate. If a handler of MonitorUpdatedEvent marshals to the interface thread while that thread is in Stop, nothing here can deadlock. The cost is that a newer request waits for a controller call already in progress in the older one, which is the serialisation I want.

Late answers are handled by checking the token right after GetServoCurrentData returns. That call is where a request may sit for a while, and an answer that arrives after a Stop or a newer Start is dropped before updateServoParam runs, so Data is not written and the event is not raised for it. A tiny gap remains if the request is overtaken while values are being copied. Closing it would mean holding a lock around item updates and event handlers, which is exactly the deadlock I want to avoid, so I accept the gap and say so in the comment.

Disposal needs some care. A token source is disposed by its own task in endSession, under the same lock that Cancel uses, and the field is cleared if it still refers to that source. A source that has been replaced was already cancelled at that moment and is never touched through the field again. Cancel can therefore never meet a disposed source. Putting endSession in a finally around the axis filter as well means a failure there does not leave a dead source behind.

For a single Start that nobody interrupts, the order of commands, the 500 ms and 2 s pauses, the handling of each result code and the log texts stay as they are. There is still no limit on how often code 3 is retried. That is a separate decision, and it matters less once Stop and a new Start can end the loop. An overtaken request that has opened the waiting view logs one new message on its way out.

A test should use a fake controller layer that records commands. It should pin that Stop during the first 500 ms results in no start command, that Stop while the start command is blocked results in a stop after it, and that of two quick Starts only the second raises MonitorUpdatedEvent. It should also check that commands from two requests never interleave, and that a cancelled request which had started on one controller sends its stop there even after Controller has been reassigned. RobotParamServoParamHelper is called statically, so such a test would probably need a seam around it first.

@@ -3,9 +3,11 @@
  * a shared per-axis dictionary that pages bind to. Start keeps only the requested axis's
  * parameters and passes them to servoMonitor. servoMonitor stops any earlier monitoring, builds
  * conditions from the parameters, starts monitoring, and then polls until one read succeeds, the
- * controller reports monitoring stopped, or an error ends it. updateServoParam copies matching
- * values into the existing Data items and raises MonitorUpdatedEvent. Controller must be assigned
- * and connected before Start or Stop have any effect.
+ * controller reports monitoring stopped, an error ends it, or a later Start or Stop overtakes it.
+ * updateServoParam copies matching values into the existing Data items and raises
+ * MonitorUpdatedEvent. Each Start is one session: sessions run one at a time, and only the latest
+ * one may go on. Controller must be assigned and connected before Start or Stop send anything to
+ * it, but both end an earlier session in any case.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -34,16 +36,75 @@
         public Dictionary<int, List<ServoMonitorDataItem>> Data { get; set; }
         /// <summary>
         /// Raised with a null sender and null args after each parsed update, on the background
-        /// task's thread rather than the caller's thread.
+        /// task's thread rather than the caller's thread. Answers that arrive after a later Start
+        /// or a Stop are dropped and do not raise it.
         /// </summary>
         public event EventHandler MonitorUpdatedEvent;
         /// <summary>
         /// A null Controller is handled the same as a disconnected one: monitoring and Stop both
-        /// return early.
+        /// return early. Start reads it once, so assigning another controller affects the next
+        /// Start and not a session that is already running.
         /// </summary>
         public Controller Controller { get; set; }
 
         public bool IsFromClosed = false;//发起了关闭参数监控
+
+        #region 监控会话
+        /// <summary>
+        /// Guards mSession only. Start and Stop take it on the caller's thread, so no controller
+        /// call, view call or event may run while it is held.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Lets one session at a time talk to the controller and own the waiting view.
+        /// </summary>
+        private readonly SemaphoreSlim sessionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The session of the latest Start, or null once it has finished or Stop has ended it.
+        /// </summary>
+        private CancellationTokenSource mSession = null;
+
+        /// <summary>
+        /// 开始新的监控会话，并取消上一次未完成的会话
+        /// </summary>
+        /// <returns></returns>
+        private CancellationTokenSource beginSession()
+        {
+            CancellationTokenSource session = new CancellationTokenSource();
+            lock (sessionLock)
+            {
+                mSession?.Cancel();
+                mSession = session;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// 取消当前的监控会话
+        /// </summary>
+        private void cancelSession()
+        {
+            lock (sessionLock)
+            {
+                mSession?.Cancel();
+                mSession = null;
+            }
+        }
+
+        /// <summary>
+        /// 会话结束后释放资源
+        /// </summary>
+        /// <param name="session"></param>
+        private void endSession(CancellationTokenSource session)
+        {
+            // Disposed under the lock, so Cancel never reaches a disposed session.
+            lock (sessionLock)
+            {
+                if (mSession == session) mSession = null;
+                session.Dispose();
+            }
+        }
+        #endregion
 
         #region 单例
         private ServoMonitor()
@@ -82,22 +143,78 @@
         /// <param name="axisIndex"></param>
         public void Start(List<ServoUIParam> servoUIList, int axisIndex)
         {
-            // Start returns at once; the 500 ms and 2 s sleeps and the polling run on a pool
+            // Both are taken on the caller's thread: the session order then follows the order of
+            // the calls, and the session keeps the controller it was started for.
+            Controller controller = Controller;
+            CancellationTokenSource session = beginSession();
+            // Start returns at once; the 500 ms and 2 s waits and the polling run on a pool
             // thread, and failures show up only in the log.
             Task.Run(() =>
             {
-                // For example, parameters for axes 1, 1 and 2 with axisIndex 1 leave the first
-                // two.
-                servoUIList = servoUIList.Where(p => p.axis_index == axisIndex).ToList();
-                servoMonitor(servoUIList);
+                try
+                {
+                    // For example, parameters for axes 1, 1 and 2 with axisIndex 1 leave the first
+                    // two.
+                    servoUIList = servoUIList.Where(p => p.axis_index == axisIndex).ToList();
+                    runSession(servoUIList, controller, session.Token);
+                }
+                finally
+                {
+                    endSession(session);
+                }
             });
         }
 
-        private void servoMonitor(List<ServoUIParam> servoUIList)
+        /// <summary>
+        /// 等待上一次会话退出后再执行本次监控
+        /// </summary>
+        /// <param name="servoUIList"></param>
+        /// <param name="controller"></param>
+        /// <param name="token"></param>
+        private void runSession(List<ServoUIParam> servoUIList, Controller controller, CancellationToken token)
+        {
+            try
+            {
+                sessionGate.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Overtaken while queueing: no view was shown and no command was sent.
+                return;
+            }
+
+            try
+            {
+                servoMonitor(servoUIList, controller, token);
+            }
+            finally
+            {
+                sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 会话被取消时，停止其已启动的监控
+        /// </summary>
+        /// <param name="controller"></param>
+        private void stopOvertakenMonitor(Controller controller)
+        {
+            try
+            {
+                if (!controller.IsConnected()) return;
+                RobotParamServoParamHelper.ServoMonitorStop(controller);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(UITools.GTR("停止伺服参数监控:") + UITools.GTR("失败") + ex.ToString());
+            }
+        }
+
+        private void servoMonitor(List<ServoUIParam> servoUIList, Controller controller, CancellationToken token)
         {
             // This check runs before the waiting view is shown, so returning here leaves nothing
             // to close.
-            if(Controller == null || !Controller.IsConnected())
+            if(controller == null || !controller.IsConnected())
             {
                 Logger.LogTranslatedMessage("控制器连接断开，伺服参数监控退出！");
                 return;
@@ -106,12 +223,15 @@
             // Without the presenter service, nothing is monitored.
             if (presenterService == null) return;
             presenterService.ShowWaittingView(new ShowWaittingModel(UITools.GTR("刷新监控值"), UITools.GTR("正在刷新..."), false, null));
+            // True once a start command may have reached the controller.
+            bool startSent = false;
             try
             {
                 //停止上一次的伺服监控
-                RobotParamServoParamHelper.ServoMonitorStop(Controller);
-                // Leaves 500 ms between the stop and the next start command.
-                Thread.Sleep(500);
+                RobotParamServoParamHelper.ServoMonitorStop(controller);
+                // Leaves 500 ms between the stop and the next start command. WaitOne returns true
+                // as soon as a later Start or a Stop overtakes this session.
+                if (token.WaitHandle.WaitOne(500)) return;
 
                 //根据当前参数页面设置的参数启动伺服监控
                 List<ServoCondition> param_cond = getServoCondition(servoUIList);
@@ -123,7 +243,8 @@
                     presenterService.CloseWaittingView();
                     return;
                 }
-                int startRet = RobotParamServoParamHelper.ServoMonitorStart(Controller, param_cond);
+                startSent = true;
+                int startRet = RobotParamServoParamHelper.ServoMonitorStart(controller, param_cond);
                 // A failed start is only logged; the polling loop below still runs, and its result
                 // code decides how the method exits.
                 switch (startRet)
@@ -134,9 +255,9 @@
                     // Code 2 gets one stop, wait and start retry; if that retry fails, it is
                     // logged and not tried again.
                     case 2://已在监控中，需要停止后重新启动
-                        int stopRet = RobotParamServoParamHelper.ServoMonitorStop(Controller);
-                        Thread.Sleep(500);
-                        startRet = RobotParamServoParamHelper.ServoMonitorStart(Controller, param_cond);
+                        int stopRet = RobotParamServoParamHelper.ServoMonitorStop(controller);
+                        if (token.WaitHandle.WaitOne(500)) return;
+                        startRet = RobotParamServoParamHelper.ServoMonitorStart(controller, param_cond);
                         if(startRet == 0)
                         {
                             Logger.LogTranslatedMessage("启动伺服参数监控:成功");
@@ -158,20 +279,26 @@
                 //获取最新的监控值
                 while (true)
                 {
+                    // The finally block stops the monitoring of an overtaken session.
+                    if (token.IsCancellationRequested) return;
                     // Only code 3 keeps the loop going; every other result returns, so one
                     // successful read ends this Start call rather than streaming values.
-                    if (Controller == null || !Controller.IsConnected())
+                    if (!controller.IsConnected())
                     {
                         Logger.LogTranslatedMessage("控制器连接断开，伺服参数监控退出！");
                         // Sends a stop to the controller before leaving after a disconnect.
-                        RobotParamServoParamHelper.ServoMonitorStop(Controller);
+                        RobotParamServoParamHelper.ServoMonitorStop(controller);
                         presenterService.CloseWaittingView();
                         return;
                     }
                     string title = UITools.GTR("获取当前控制器伺服参数数据");
                     object data = new object();
-                    int ret = RobotParamServoParamHelper.GetServoCurrentData(Controller, ref data);
+                    int ret = RobotParamServoParamHelper.GetServoCurrentData(controller, ref data);
                     Logger.LogMessage(UITools.GTR("{0}，返回：{1}，结果：{2}").Replace("{0}", title).Replace("{1}", ret.ToString()).Replace("{2}", data?.ToString() ?? ""));
+                    // An answer that comes after a later Start or a Stop is dropped here. No lock
+                    // is held while values are published, because handlers may wait for the
+                    // thread that calls Stop; being overtaken during that copy is accepted.
+                    if (token.IsCancellationRequested) return;
                     switch (ret)
                     {
                         case 0://获取数据成功
@@ -184,8 +311,9 @@
                         case 3://读取中，延时2s再读
                             Logger.LogMessage(UITools.GTR("{0}:读取中({1})").Replace("{0}", title).Replace("{1}", ret.ToString()));
                             // There is no retry limit: while the controller stays connected and
-                            // keeps answering 3, polling continues every 2 s.
-                            Thread.Sleep(2000);
+                            // keeps answering 3, polling continues every 2 s until a later Start
+                            // or a Stop ends it.
+                            if (token.WaitHandle.WaitOne(2000)) return;
                             break;
                         case 1://失败
                         default:
@@ -205,6 +333,13 @@
                 // view themselves. Together with the earlier calls, CloseWaittingView can run
                 // twice on one exit.
                 presenterService.CloseWaittingView();
+                if (token.IsCancellationRequested)
+                {
+                    Logger.LogTranslatedMessage("伺服参数监控已被停止或被新的监控取代，退出！");
+                    // The start command may have passed the stop sent by Stop, so the session
+                    // sends its own. The next session is still waiting at the gate.
+                    if (startSent) stopOvertakenMonitor(controller);
+                }
             }
         }
 
@@ -282,6 +417,9 @@
             // Set before the connection check, so it becomes true even when no stop command is
             // sent.
             IsFromClosed = true;
+            // Also before the connection check: a running session ends even if its controller is
+            // gone. Stop does not wait for it to finish.
+            cancelSession();
             if (Controller == null || !Controller.IsConnected())
             {
                 return;
